Every repaint of the appearance preview does its full drawing work, even when only the group caption or a small strip needs refreshing, and it leaves a pen undisposed each time a border is drawn. Make partial repaints cheaper while the preview looks exactly the same.

OnPaint takes DisplayRectangle as bounds and goes on without looking at e.ClipRectangle. If only the caption above the preview is invalid, it still builds a TextureBrush from AppearanceImage, tiles it over all of bounds, runs the appearance fill and draws the border. Clipping throws those pixels away, but the setup has been paid for, and building a texture brush from a large image is probably the dearest part. The border also gets a new Pen per paint that nobody disposes, so its native handle waits for the finalizer.

I want to leave as soon as the clip misses the preview, and to limit the texture to the exposed part otherwise. Keeping the brush alive between paints is the other option, but it ties the control to an image that its owner may alter or dispose, and needs cleanup in more places. The appearance fill keeps the full bounds, because a gradient would depend on the rectangle it is given. The texture has no such dependency: a TextureBrush tiles from the graphics origin, so a smaller fill keeps the pattern aligned.

The border needs care. DrawRectangle with a one pixel pen puts its right and bottom lines at bounds.Right and bounds.Bottom, just outside what Rectangle counts as inside. The early test therefore has to use a rectangle one pixel wider and taller. Rectangle.Intersect can also return a zero-width result for touching rectangles, for which IsEmpty is false, so I check width and height instead.

Take bounds of (10, 30, 200, 100). A clip of (0, 0, 220, 20) runs all the drawing today and will return at once. A clip of (50, 60, 20, 10) has the texture fill asked for 200x100 today and will ask for 20x10. A clip of (210, 30, 1, 100) touches only the right border: the texture is skipped and the border is still drawn. A test should compare partial repaints with a full one, including that last column and the bottom row.

@@ -39,6 +39,10 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint (e);
 			Rectangle bounds = DisplayRectangle;
+			// The border's right and bottom lines lie one pixel outside bounds, so the area
+			// tested against the clip is one pixel larger.
+			Rectangle paintArea = new Rectangle(bounds.X, bounds.Y, bounds.Width + 1, bounds.Height + 1);
+			if(!e.ClipRectangle.IntersectsWith(paintArea)) return;
 			string text = "";
 			// A null array also takes the else branch, and the null check further down then
 			// overwrites its message.
@@ -54,14 +58,20 @@
 					if(app.Options.UseBackColor || app.Options.UseForeColor || app.Options.UseFont) {
 						GraphicsCache cache = new GraphicsCache(e.Graphics);
 						// The texture goes down first so the appearance fill is drawn over it.
-						if(AppearanceImage != null) {
+						// Tiles start at the graphics origin, so filling only the exposed part
+						// keeps the pattern in place.
+						Rectangle exposed = Rectangle.Intersect(bounds, e.ClipRectangle);
+						if(AppearanceImage != null && exposed.Width > 0 && exposed.Height > 0) {
 							using(TextureBrush brush = new TextureBrush(AppearanceImage)) {
-								e.Graphics.FillRectangle(brush, bounds);
+								e.Graphics.FillRectangle(brush, exposed);
 							}
 						}
 						app.FillRectangle(cache, bounds);
-						if(app.BorderColor != Color.Empty) 
-							e.Graphics.DrawRectangle(new Pen(app.GetBorderBrush(cache), 1), bounds);
+						if(app.BorderColor != Color.Empty) {
+							using(Pen pen = new Pen(app.GetBorderBrush(cache), 1)) {
+								e.Graphics.DrawRectangle(pen, bounds);
+							}
+						}
 						// Shrinks the text area by 8 pixels on each side, so a 200x100 area
 						// becomes 184x84.
 						bounds.Inflate(-8, -8);
